For a lossless JPEG operation, callers need to know which part of a picture survives. Today `SampleSize` is always 8, even when chroma subsampling makes the coded unit larger, and `IsTrimmingRequired` only answers yes or no. Let callers read the real coded unit size of the opened image, and ask which area of the source a given rotate/flip keeps.

Cover images opened by file name or from a seekable stream. Otherwise the unit size should read as empty and the area query should fail clearly. `SampleSize` must stay 8, and a caller's stream must be handed on at its original position.

The internal `_SampleSize` getter returns the literal 8, and its own comment says this holds whatever image is opened. Eight pixels is the side of a DCT block, which is not the same as the smallest piece a lossless operation can move. In a colour JPEG the components are interleaved into minimum coded units, and with the usual halved chroma such a unit covers 16 by 16 pixels.

The other question a caller can ask is `IsTrimmingRequired`, which returns a bool for a `RotateFlipType`. That tells an application that something will be lost but not how much, nor from which side. An application that wants to warn the user, or to show the picture as it will look afterwards, has to guess, and the only number on offer for guessing is the fixed 8.

Take a 1000 by 750 image with chroma halved in both directions. With `SampleSize` at 8, 1000 divides evenly, so a caller concludes that a horizontal flip costs nothing. The real unit is 16 wide, 1000 leaves a remainder of 8, and only 992 columns can be mirrored exactly. After the change the unit size reads 16 by 16, and the area for `RotateNoneFlipX` is 992 by 750 at the origin.

The same image under `Rotate180FlipNone` gives 992 by 736, since 750 leaves 14 rows over. Without subsampling the unit is 8 by 8 and that rotation keeps 1000 by 744. The two files have identical dimensions and differ only in sampling factors, which is why no constant can give the right answer.

The tempting small fix is to let `_SampleSize` return the larger number. I decide against it for two reasons. It is a single int, while a unit can be 16 wide and 8 high, so it cannot express the common case of chroma halved only horizontally. And callers who read 8 today may have built grids on it; the alignment code probably relies on the same notion too. So `SampleSize` keeps its value, its comment says what it measures, and a separate `McuSize` of type `Size` carries the real unit.

The information sits in the JPEG frame header: width, height, and the horizontal and vertical sampling factors of each component. The native handle may well know it, but I know of no call that returns it, and inventing a native entry point is not something this class can do alone. Walking the markers up to the frame header is a short piece of managed code that needs nothing beyond `System.IO`.

The unit is 8 times the largest factor in each direction. One exception matters: a single-component image is not interleaved, so its unit is one block even if the header declares factors of 2 by 2. Treating a greyscale file by its declared factors would report a loss that does not exist, so the reader returns 8 by 8 whenever there is one component.

Only the DCT frame types are accepted, namely markers C0, C1, C2, C9 and CA. Lossless-process and hierarchical frames do not follow the same block arithmetic, so they are skipped like any other segment and the search ends at the start of scan with nothing found. A height of zero, which the format allows when the line count comes later, a truncated header or a factor outside 1 to 4 also leaves the layout unknown.

Timing is the delicate part. I read the header before `_Open` runs, because afterwards the stream probably belongs to the native side and moving its position could disturb it. The position is recorded first and put back in a finally block, so `_Open` receives the stream where the caller left it. The results go into the fields only once `_Open` has returned, so a failed open does not attach a new layout to whatever was open before.

Reading the header must not change how opening fails. A null stream, a null name or a missing file is passed over silently, so `_Open` reports it as it does now. A file is opened read-only with `FileShare.ReadWrite` and closed again before `_Open` starts, and I/O or access errors there just mean an unknown layout. A stream that cannot seek is never touched, since the bytes consumed could not be returned.

For the kept area I need to know which source edges end up at the left or top of the result, because partial units are only allowed at the right and bottom. A horizontal flip and a 270-degree turn bring the right edge there; a vertical flip, spelled `Rotate180FlipX`, and a 90-degree turn bring the bottom edge there. A half turn and `Rotate270FlipX` do both, while `Rotate90FlipX` is a plain transpose and does neither. The other names in `RotateFlipType` are aliases for these eight values, so the switch is complete.

The area is expressed in source coordinates, so it can go straight into a preview or a crop without undoing the rotation. An image narrower than one unit gives a width of zero when its right edge has to go, which is literally true: no whole column can be mirrored. When the layout is unknown the query throws `InvalidOperationException`, because an empty rectangle would be mistaken for that case. On a closed transform it throws `ObjectNotOpenedException`, while `McuSize` simply reads as empty.

One dependency needs checking. The layout is recorded in the public `Open` methods, so any constructor or helper that goes directly to `_Open` would leave it empty. That degrades to "unknown" on a fresh object, not to a wrong number. `McuSize` and the area query also consult `_Opened`, so a close that bypasses the public `Close` cannot expose an old layout as if it were current.

Tests should pin the unit for greyscale with factors 2 by 2, for unsubsampled colour, and for both usual chroma layouts, together with the area for all eight transforms of a 1000 by 750 image. I would also compare the area with `IsTrimmingRequired`, since the two should agree on whether anything is lost and the native rule still has to be confirmed. Finally, a stream opened at a non-zero offset should reach `_Open` at that offset, a non-seekable one should yield an empty unit, and `SampleSize` should be 8 throughout.

@@ -5,7 +5,8 @@
  * lock is released even when the inner call throws. Metadata such as Exif, Iptc, Xmp, Adobe
  * resources and the color profile is cached in fields and loaded on first read; setters replace
  * the cached value. Applying the transform first requires an opened transform, then records the
- * destination (a file name or a wrapped stream) and starts m_pThread.
+ * destination (a file name or a wrapped stream) and starts m_pThread. The public Open methods
+ * also read the JPEG frame header, from which McuSize and GetRetainedArea are answered.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,22 @@
 		private string m_pXmpString;
 
 		private ColorProfile m_pColorProfile;
+
+		/// <summary>
+		/// Side of a DCT block in pixels.
+		/// </summary>
+		private const int DctBlockSize = 8;
+
+		/// <summary>
+		/// Width and height from the frame header of the source, or empty when not known.
+		/// </summary>
+		private Size m_sourceFrameSize;
+
+		/// <summary>
+		/// Size in pixels of the minimum coded unit of the source. It is empty exactly when
+		/// m_sourceFrameSize is.
+		/// </summary>
+		private Size m_sourceMcuSize;
 		
 		#region Public Members
 
@@ -57,7 +74,14 @@
 			this.Lock();
 			try
 			{
+				// The header is read first, while the stream is still ours to move; the fields
+				// change only once _Open has succeeded.
+				Size frameSize;
+				Size mcuSize;
+				ReadLayout(stream, out frameSize, out mcuSize);
 				this._Open(stream);
+				this.m_sourceFrameSize = frameSize;
+				this.m_sourceMcuSize = mcuSize;
 			}
 			finally
 			{
@@ -70,7 +94,12 @@
 			this.Lock();
 			try
 			{
+				Size frameSize;
+				Size mcuSize;
+				ReadLayout(fileName, out frameSize, out mcuSize);
 				this._Open(fileName);
+				this.m_sourceFrameSize = frameSize;
+				this.m_sourceMcuSize = mcuSize;
 			}
 			finally
 			{
@@ -84,6 +113,8 @@
 			try
 			{
 				this._Close();
+				this.m_sourceFrameSize = Size.Empty;
+				this.m_sourceMcuSize = Size.Empty;
 			}
 			finally
 			{
@@ -308,7 +339,8 @@
 		}
 
 		/// <summary>
-		/// Reads _SampleSize under the lock like the other properties.
+		/// Side of a DCT block, which is 8 for every image. The unit that lossless operations
+		/// work on can be larger; see McuSize.
 		/// </summary>
 		public int SampleSize
 		{
@@ -328,9 +360,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Size in pixels of the minimum coded unit of the opened image, for example 16x16 when
+		/// chroma is halved in both directions. Empty when nothing is opened or when the size is
+		/// not known, as for an image opened from a stream that cannot seek.
+		/// </summary>
+		public Size McuSize
+		{
+			get
+			{
+				this.Lock();
+				Size size;
+				try
+				{
+					size = this._McuSize;
+				}
+				finally
+				{
+					this.Unlock();
+				}
+				return size;
+			}
+		}
+
 		#endregion //FetchProperties
 
 		#region FetchMethods
+
+		/// <summary>
+		/// Returns the part of the source image, in source coordinates, that the given transform
+		/// can keep without recompression. The whole image is returned when nothing is lost.
+		/// </summary>
+		public Rectangle GetRetainedArea(RotateFlipType rotateFlipType)
+		{
+			Rectangle rect = new Rectangle();
+			this.Lock();
+			try
+			{
+				rect = this._GetRetainedArea(rotateFlipType);
+			}
+			finally
+			{
+				this.Unlock();
+			}
+			return rect;
+		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsTrimmingRequired(RotateFlipType rotateFlipType)
@@ -444,8 +518,61 @@
 
 		internal int _SampleSize
 		{
-			// Fixed at 8, whatever image is opened.
-			get {return 8;}
+			// Fixed at 8, whatever image is opened; _McuSize depends on the image.
+			get {return DctBlockSize;}
+		}
+
+		internal Size _McuSize
+		{
+			get {return this._Opened ? this.m_sourceMcuSize : Size.Empty;}
+		}
+
+		internal Rectangle _GetRetainedArea(RotateFlipType rotateFlipType)
+		{
+			if (!this._Opened)
+			{
+				throw new ObjectNotOpenedException("transform");
+			}
+			if (this.m_sourceMcuSize.IsEmpty)
+			{
+				throw new InvalidOperationException("The coded unit size of the opened image is not known.");
+			}
+			// Partial units may stand only at the right and bottom of a JPEG, so a source edge
+			// has to be trimmed when the transform moves it to the left or top.
+			bool trimRight = false;
+			bool trimBottom = false;
+			switch (rotateFlipType)
+			{
+				case RotateFlipType.RotateNoneFlipNone:
+				case RotateFlipType.Rotate90FlipX:
+					break;
+				case RotateFlipType.RotateNoneFlipX:
+				case RotateFlipType.Rotate270FlipNone:
+					trimRight = true;
+					break;
+				case RotateFlipType.Rotate180FlipX:
+				case RotateFlipType.Rotate90FlipNone:
+					trimBottom = true;
+					break;
+				case RotateFlipType.Rotate180FlipNone:
+				case RotateFlipType.Rotate270FlipX:
+					trimRight = true;
+					trimBottom = true;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("rotateFlipType");
+			}
+			int width = this.m_sourceFrameSize.Width;
+			int height = this.m_sourceFrameSize.Height;
+			if (trimRight)
+			{
+				width -= width % this.m_sourceMcuSize.Width;
+			}
+			if (trimBottom)
+			{
+				height -= height % this.m_sourceMcuSize.Height;
+			}
+			return new Rectangle(0, 0, width, height);
 		}
 
 		#endregion //Private Members
@@ -509,6 +636,159 @@
 			this.m_pDestFileName = fileName;
 			this.m_pThread.Start();
 		}
+
+		private static void ReadLayout(string fileName, out Size frameSize, out Size mcuSize)
+		{
+			frameSize = Size.Empty;
+			mcuSize = Size.Empty;
+			// A null name or a missing file is left for _Open to report.
+			if (!File.Exists(fileName))
+			{
+				return;
+			}
+			try
+			{
+				using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					ReadLayout(file, out frameSize, out mcuSize);
+				}
+			}
+			catch (IOException)
+			{
+				// The layout stays unknown; _Open decides whether the file is usable.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static void ReadLayout(Stream stream, out Size frameSize, out Size mcuSize)
+		{
+			frameSize = Size.Empty;
+			mcuSize = Size.Empty;
+			// Bytes taken from a stream that cannot seek could not be given back to _Open.
+			if (stream == null || !stream.CanRead || !stream.CanSeek)
+			{
+				return;
+			}
+			long start = stream.Position;
+			try
+			{
+				FindFrameHeader(stream, out frameSize, out mcuSize);
+			}
+			catch (IOException)
+			{
+				// The layout stays unknown.
+			}
+			finally
+			{
+				stream.Position = start;
+			}
+		}
+
+		/// <summary>
+		/// Walks the JPEG markers up to the first DCT frame header. Both sizes stay empty when
+		/// the data is no JPEG or has no such header before its first scan.
+		/// </summary>
+		private static void FindFrameHeader(Stream stream, out Size frameSize, out Size mcuSize)
+		{
+			frameSize = Size.Empty;
+			mcuSize = Size.Empty;
+			if (stream.ReadByte() != 0xFF || stream.ReadByte() != 0xD8)
+			{
+				return;
+			}
+			for (;;)
+			{
+				int marker = ReadMarker(stream);
+				// End of data, end of image or start of scan.
+				if (marker < 0 || marker == 0xD9 || marker == 0xDA)
+				{
+					return;
+				}
+				// These stand alone and have no length field.
+				if (marker <= 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+				{
+					continue;
+				}
+				int length = ReadBigEndianUInt16(stream);
+				if (length < 2 || length - 2 > stream.Length - stream.Position)
+				{
+					return;
+				}
+				// Baseline, extended and progressive DCT, with Huffman or arithmetic coding.
+				if ((marker >= 0xC0 && marker <= 0xC2) || marker == 0xC9 || marker == 0xCA)
+				{
+					ParseFrameHeader(stream, length, out frameSize, out mcuSize);
+					return;
+				}
+				stream.Seek(length - 2, SeekOrigin.Current);
+			}
+		}
+
+		private static void ParseFrameHeader(Stream stream, int length, out Size frameSize, out Size mcuSize)
+		{
+			frameSize = Size.Empty;
+			mcuSize = Size.Empty;
+			stream.ReadByte(); // Sample precision.
+			int height = ReadBigEndianUInt16(stream);
+			int width = ReadBigEndianUInt16(stream);
+			int componentCount = stream.ReadByte();
+			if (height <= 0 || width <= 0 || componentCount <= 0 || length < 8 + 3 * componentCount)
+			{
+				return;
+			}
+			int maxHorizontal = 1;
+			int maxVertical = 1;
+			for (int i = 0; i < componentCount; i++)
+			{
+				stream.ReadByte(); // Component identifier.
+				int factors = stream.ReadByte();
+				stream.ReadByte(); // Quantization table.
+				int horizontal = factors >> 4;
+				int vertical = factors & 0x0F;
+				if (horizontal < 1 || horizontal > 4 || vertical < 1 || vertical > 4)
+				{
+					return;
+				}
+				maxHorizontal = Math.Max(maxHorizontal, horizontal);
+				maxVertical = Math.Max(maxVertical, vertical);
+			}
+			// A single component is not interleaved, so its unit is one block whatever factors
+			// the header declares.
+			if (componentCount == 1)
+			{
+				maxHorizontal = 1;
+				maxVertical = 1;
+			}
+			frameSize = new Size(width, height);
+			mcuSize = new Size(DctBlockSize * maxHorizontal, DctBlockSize * maxVertical);
+		}
+
+		/// <summary>
+		/// Returns the code of the next marker, skipping stray and fill bytes, or -1 at the end.
+		/// </summary>
+		private static int ReadMarker(Stream stream)
+		{
+			int value;
+			do
+			{
+				value = stream.ReadByte();
+			}
+			while (value >= 0 && value != 0xFF);
+			while (value == 0xFF)
+			{
+				value = stream.ReadByte();
+			}
+			return value;
+		}
+
+		private static int ReadBigEndianUInt16(Stream stream)
+		{
+			int high = stream.ReadByte();
+			int low = stream.ReadByte();
+			return (high < 0 || low < 0) ? -1 : ((high << 8) | low);
+		}
 		#endregion //Methods
 	}
 }
